The streaming state the GATT command returns says which kind of streaming is active, but not simply whether the instrument is streaming. Anyone needing that yes/no answer must know every streaming value. Please offer IsStreaming on the contract's StreamingState, keeping existing state results unchanged.

The conversion here ends in the contract enum that callers use, and its switch closes with an Other arm for anything it does not know. That enum tells the transports apart: ObleStreaming, AbleStreaming and AshaStreaming are three separate values. The difference matters to some callers, but the plain question of whether audio is streaming has no answer in this extension class. Whoever asks it has to list the three values, and forgetting one gives a wrong answer for that transport alone, which is easy to miss.

I want the grouping beside the mapping, because whoever gives a new streaming kind its own arm there should see at once that it also has to be classified. I put the extension on the contract enum and not on GattStreamingState, since the contract value is what callers hold after the conversion. Testing the name for the word Streaming would be shorter, but it would tie the answer to spelling, so I prefer explicit arms in the same switch style as the mapping.

The values that need a decision are the ones that are not clearly streaming. ObleSearching is still looking for a stream, so it counts as false, and so does Idle. Other is less obvious: it stands for a state that could not be identified, so claiming active audio would be a guess. It yields false, and the summary says so, because false then means "not known to be streaming" and not "certainly silent". A numeric value without a name also falls to the last arm.

Today AshaStreaming and ObleSearching reach a caller only as those values; with the extension, the first gives true and the second false. A test should pin all six named values, Other above all. The mapping keeps its results, and the command stays registered for IGetStreamingStateCommand under the GattProtocol key with no change there. The header comment speaks of a single extension method, so it has to describe both.

@@ -2,7 +2,8 @@
  * Reads the current streaming state of each activated hearing instrument through the legacy
  * remote-control manager and returns it as a left/right pair. ExecuteAsync hands GetInstrumentData
  * to the session state as a per-instrument callback and then splits the results by side. The
- * extension method converts the GATT enum into the contract enum that callers use.
+ * MapToStreamingState extension converts the GATT enum into the contract enum that callers use, and
+ * the IsStreaming extension tells whether such a contract value stands for an active stream.
  */
 namespace Syrora.OneApp.Lib.Hal.Wrapper.RemoteControl.Streaming.State.Gatt;
 
@@ -38,6 +39,21 @@
             _ => Hal.RemoteControl.Contracts.Streaming.StreamingState.Other
         };
     }
+
+    /// <summary>
+    /// True for each state that stands for an active stream, whatever its kind. Searching and idle
+    /// are not streaming. Other is an unidentified state, so it is not reported as streaming either.
+    /// </summary>
+    public static bool IsStreaming(this Hal.RemoteControl.Contracts.Streaming.StreamingState state)
+    {
+        return state switch
+        {
+            Hal.RemoteControl.Contracts.Streaming.StreamingState.ObleStreaming => true,
+            Hal.RemoteControl.Contracts.Streaming.StreamingState.AbleStreaming => true,
+            Hal.RemoteControl.Contracts.Streaming.StreamingState.AshaStreaming => true,
+            _ => false
+        };
+    }
 }
 
 public sealed class GetStreamingStateGattCommand(ILegacyRemoteControlManager legacyRemoteControlManager)
